Several activity tests promise in their names that a reward is taken or bought only once, but none of them checks it. The level gift, the limited gift, the AP recovery and the achievement tests take the reward and then only look at the button's label or its disabled state. That would still pass if the server paid a second time when pressed again. The slot machine is checked for one spin only, and nothing checks what happens once the spins run out. The tests should prove that a second press of a used reward changes nothing on the server or the client, and that a spent slot machine refuses.

The tests in this class follow the same shape. They enter with a prepared character, open a panel, press a button and wait with Until for the client to show the result. Then they assert labels and server-side values. For the one-time rewards, the last step is always a look at the client. J69_HubOpensTheActivityWithAwardsAndALevelGiftIsTakenOnce checks that Content_1's label reads "已领取" and that the button is disabled. J69_LimitedGiftIsBoughtOnceWithGold checks "已购买". J69_ApIsRecoveredOnceInTheNoonAndEveningWindows checks that Button_Recover is disabled. J73_AchievementReachedIsTakenOnce checks the label and that sAchievementAllowTakeNum is 0. A disabled button only shows that the client hides the action. It says nothing about whether the panel's own check or the server would refuse a second request.

The file already has the tool for pressing past the client's disabled state. Force calls the UIEventListener's onClick directly, and its comment says the panel's own check answers. The sign-in test uses it on Award_5, where the wanted result is something absent: no detail panel appears, so an immediate Assert.Null works. For a refused reward the wanted result is also that nothing happens, but here it is a number that must not change on the server, such as c.Gold, c.Money or c.AP. Asserting that right after Force proves little, because any reply arrives some frames later.

So I need a way to wait long enough for a reply that might come, while still failing fast if one does come. Until is the only waiting primitive the file uses. It takes a predicate and probably polls it between client frames until it holds. I can build a "stays" check on it. The predicate returns true as soon as the watched state no longer holds, or once a counter has passed a bound. After that, the test asserts that the state still holds. If the second press were honoured, the loop would end at the first poll where gold or money moved, and the assertion would fail with that value. If nothing happens, the loop ends after the fixed number of polls and the assertion passes. I put this in a static helper beside Force so each test states only what must stay.

I prefer this to calling Thread.Sleep. Whether the client advances while the test thread sleeps depends on how Until drives frames, and building on Until keeps whatever stepping it already does. A bound of 60 polls is a guess at "enough for a round trip". Since Until is what every other wait in the file relies on to see server replies, a few dozen polls should cover one reply. That still has to be checked against how fast Until polls.

For the level gift, the present test ends with gold at 50 after taking Content_1. I force Content_1 again and also Content_2, the gift above level 10 that the test already shows disabled. Then I require that both the client's Gold and the server's c.Gold stay 50 and that Content_1 still reads "已领取". Today, a server that paid twice would bring gold to 100 with the button still disabled, and the test would pass. With the new check, the loop stops on seeing 100 and the assertion fails.

For the limited gift, the test ends by pressing the second gift with 20 gold and seeing "元宝不足". I add a forced second press of the gift already bought. The server's gold must stay 20, the money 1000 + 10000, and the tonic count tonics + 5. The label must still say "已购买". Force calls the handler directly, so the open dialog should not get in the way. The refused press may itself raise a message, which is why the check comes last and nothing after it reads a dialog.

For the AP recovery, the test discards the character that Enter returns. To check the server's AP I keep it as c, force Button_Recover again, and require both sCharData.mAP and c.AP to stay 20. That is 10 from Enter plus the one recovery of 10. A second honoured recovery would give 30. The achievement test needs the same change to keep c. After the take, a forced second press must leave Gold and c.Gold at 20, sAchievementAllowTakeNum at 0, and the label at "已领取".

The daily-quest test has the same pattern. J74_DailyQuestPointsOpenTheChests takes the small chest and asserts money of 1000 + 2000. I add a forced second take and require that money stays there and the label still reads "已领取". It serves the same purpose of showing that a chest opens once, and it sits at the end of the test where no later step depends on the screen.

The slot machine is the other gap. The present test spins once from 100 gold, sees the remaining count go from "3" to "2" and the cost rise to "20", and stops. Nothing checks later spins or what happens when the count reaches zero. I keep that test as it is and add a separate fact on a new account, act08, following the act01 to act07 naming. It starts with 1000 gold, so gold can never be the reason for a refusal.

The new fact spins three times. Before each spin it reads the cost from Label_CostGold rather than assuming how the cost grows. The only costs the present lines establish are "10" for the first spin and "20" for the second. After the remaining count reaches "2", "1" and "0" in turn, it computes the win the same way the existing test does: the server's gold minus the gold before the spin less the cost. Each win must fall in 5 to 30 and must match the three digits read as one number. Take the first spin as an example. Before it, gold is 1000 and the cost is 10. If the digits read 0, 1, 5, gold becomes 1005 and the win is 1005 − 990 = 15.

Once the count is "0", a forced press must leave the count at "0" and the server's gold at its value after the third spin. I use Force rather than P.Click here because the client may well disable Button_Start at zero spins, and the point is to test the refusal behind it.

There are a few edge cases. The waits read c.Gold and c.Money from the test thread without State.Lock, as the existing asserts already do, so this adds no new risk. The stays check evaluates its predicate once more after the loop. If a reply arrived exactly on the last poll, the final assertion still catches it. Force depends on the pressed object carrying a UIEventListener with onClick set. The sign-in award buttons do, and the other take and buy buttons are probably wired the same way. That still has to be checked for RecoverAP, LimitBuyGift, the achievement row and the daily chest.

No existing assertion is removed or loosened. The class comment and the method names stay accurate. The only shared addition is the helper, and the new fact uses a new account name, so the other tests keep their data.

@@ -31,6 +31,19 @@
         }
 
         static void Dialog(string text) => Assert.Contains(text, DialogText());
+
+        /// <summary>
+        /// Checks that what holds now still holds once a reply could have come: a refused press
+        /// sends nothing back, so there is no change to wait for.
+        /// </summary>
+        static void Stays(Func<bool> holds)
+        {
+            // Until polls between client frames; it stops at the first poll where the state has
+            // moved, or after enough polls for a reply to have arrived.
+            int polls = 0;
+            Until(() => !holds() || ++polls > 60);
+            Assert.True(holds());
+        }
 
         /// <summary>
         /// Every character starts with 10 AP, which J69 and J72 count from. setup runs before the
@@ -89,6 +102,11 @@
             Assert.Equal("已领取", Text(ACT + "LevelUp/Content_1/Button_Take/Label"));
             Assert.False(Enabled(ACT + "LevelUp/Content_1/Button_Take"));
             Assert.EndsWith("50", Text("Label_Gold"));
+            // Neither the gift taken nor the one above the level gives gold when pressed again.
+            Force(ACT + "LevelUp/Content_1/Button_Take");
+            Force(ACT + "LevelUp/Content_2/Button_Take");
+            Stays(() => Gold == 50 && c.Gold == 50);
+            Assert.Equal("已领取", Text(ACT + "LevelUp/Content_1/Button_Take/Label"));
         }
 
         [Fact]
@@ -156,6 +174,30 @@
         }
 
         [Fact]
+        public void J69_SlotMachineStopsWhenTheSpinsAreUsed()
+        {
+            // 1000 gold covers every spin, so only the count of spins can refuse.
+            var c = Enter("act08", 5, 1000);
+            OpenActivity(4, "LaoHuJi/Button_Start");
+            // Each spin is awaited through the remaining count before the next is pressed; the
+            // cost is read from the panel each time.
+            foreach (var left in new[] { "2", "1", "0" })
+            {
+                int before = c.Gold;
+                int cost = int.Parse(Text(ACT + "LaoHuJi/Label_CostGold"));
+                P.Click(ACT + "LaoHuJi/Button_Start");
+                Until(() => Text(ACT + "LaoHuJi/Label_RemainTimes") == left);
+                int got = c.Gold - (before - cost);
+                Assert.InRange(got, 5, 30);
+                Assert.Equal(got, int.Parse(Text(ACT + "LaoHuJi/Nums/0") + Text(ACT + "LaoHuJi/Nums/1") + Text(ACT + "LaoHuJi/Nums/2")));
+            }
+            // With no spins left, a press is expected to take no gold and give none.
+            int spent = c.Gold;
+            Force(ACT + "LaoHuJi/Button_Start");
+            Stays(() => Text(ACT + "LaoHuJi/Label_RemainTimes") == "0" && c.Gold == spent);
+        }
+
+        [Fact]
         public void J69_LimitedGiftIsBoughtOnceWithGold()
         {
             var c = Enter("act04", 5, 50);
@@ -171,6 +213,10 @@
             // 20 gold is left, which the test expects to be too little for the next gift.
             P.Click(ACT + "LimitBuyGift/Main/AwardComps/1/Button");
             Dialog("元宝不足");
+            // The gift bought is bought once: pressing it again takes no gold and gives nothing.
+            Force(ACT + "LimitBuyGift/Main/AwardComps/0/Button");
+            Stays(() => c.Gold == 20 && c.Money == 1000 + 10000 && Items(c, 0) == tonics + 5);
+            Assert.Equal("已购买", Text(ACT + "LimitBuyGift/Main/AwardComps/0/Button/Label"));
         }
 
         [Fact]
@@ -212,7 +258,7 @@
         [Fact]
         public void J69_ApIsRecoveredOnceInTheNoonAndEveningWindows()
         {
-            Enter("act07", 5, 0);
+            var c = Enter("act07", 5, 0);
             OpenActivity(0, "RecoverAP/Button_Recover");
             // the tests run in the noon window (GameFixture.HOUR)
             Assert.True(Enabled(ACT + "RecoverAP/Button_Recover"));
@@ -220,6 +266,9 @@
             // 10 AP from Enter plus 10 recovered.
             Until(() => ValvaVio_Caches.sCharData.mAP == 20);
             Assert.False(Enabled(ACT + "RecoverAP/Button_Recover"));
+            // Once per window: a second press in the same window recovers nothing.
+            Force(ACT + "RecoverAP/Button_Recover");
+            Stays(() => ValvaVio_Caches.sCharData.mAP == 20 && c.AP == 20);
         }
 
         [Fact]
@@ -285,7 +334,7 @@
         {
             // The achievement is noted before entering, so the count of awards to take is in the
             // login data.
-            Enter("ach01", 0, 0, x => game.Server.Actions.NoteAchievement(x, 1, 1));
+            var c = Enter("ach01", 0, 0, x => game.Server.Actions.NoteAchievement(x, 1, 1));
             Assert.Equal(1, ValvaVio_Caches.sAchievementAllowTakeNum);
             P.Click("Button_Achievement");
             const string ROW = "UI Root/MainScene/Modules/Panel_Achievement(Clone)/Anchor/List/Grid/Row(Clone)/";
@@ -297,6 +346,10 @@
             Until(() => Gold == 20);
             Assert.Equal("已领取", Text(ROW + "Button_Take/Label"));
             Assert.Equal(0, ValvaVio_Caches.sAchievementAllowTakeNum);
+            // Taken once: a second press gives no more gold and leaves nothing to take.
+            Force(ROW + "Button_Take");
+            Stays(() => Gold == 20 && c.Gold == 20 && ValvaVio_Caches.sAchievementAllowTakeNum == 0);
+            Assert.Equal("已领取", Text(ROW + "Button_Take/Label"));
         }
 
         [Fact]
@@ -319,6 +372,10 @@
             P.Click(DAILY + "Button_TakeAward_Small");
             Until(() => Text(DAILY + "Button_TakeAward_Small/Label") == "已领取");
             Assert.Equal(1000 + 2000, c.Money);
+            // The small chest opens once: a second press gives no more money.
+            Force(DAILY + "Button_TakeAward_Small");
+            Stays(() => c.Money == 1000 + 2000);
+            Assert.Equal("已领取", Text(DAILY + "Button_TakeAward_Small/Label"));
         }
 
         [Fact]
